How far the prison parts sink and how fast they drop are fixed in code: 0.1 per frame, down to 0.7 below the outer prison's start height. Designers cannot tune the trap per scene. Expose both values in the inspector, keeping today's defaults.

Down_Prison picks which prison parts to lower from the shared wrong_Number. Each chosen part is handed to Down_Prison_Anim. That method compares the part's world y with Prison_y - 0.7 and, while above it, subtracts a literal 0.1 from the position every frame. Prison_y is read from outside_Prison in Start, so all parts share one reference height. Both numbers are literals, so the only way to get a deeper pit or a faster or slower sink is to change the script. That change affects every scene that uses the component.

I want two public float fields next to Prison_y: PrisonDropDepth, default 0.7f, and PrisonDropStep, default 0.1f. Down_Prison_Anim uses them in place of the literals. Public fields fit the rest of the class, which already exposes UpDwonSpeed and the GameObjects this way, and the defaults keep an untouched scene working as it does now. I am not turning the step into a per-second speed scaled by Time.deltaTime. That would change how every existing scene behaves, and the comment on the method already says the speed depends on frame rate. That comment has to name the new fields instead of the old numbers.

There is one edge case. A zero or negative step never moves the part below its stop height, and a negative one pushes it upward every frame while the condition stays true. So Down_Prison_Anim returns early when PrisonDropStep is not positive, and the field's doc says so. Overshoot is left as it is: the last step can still end a little below the stop height, as it does today. The comparison becomes float arithmetic instead of double, which can only shift the stop by rounding at the boundary. The existing test allows -0.81 to -0.69 for a lowered part, so it probably still passes.

Take Prison_y at 0 and a part starting at y 0. Today, and with the defaults, the part drops 0.1 each frame and stops after about seven frames, near -0.7. With PrisonDropDepth 1.5 and PrisonDropStep 0.25, it drops 0.25 per frame and stops at -1.5 after six frames. A test should set those values and check the final y. A second test should check that a step of 0 leaves the part at 0.

@@ -44,6 +44,16 @@
     public GameObject inside_Up_Prison;
     public GameObject inside_Down_Prison;
     private float Prison_y;
+    /// <summary>
+    /// How far below outside_Prison's starting height each lowered prison part stops. The default
+    /// keeps the original depth of 0.7.
+    /// </summary>
+    public float PrisonDropDepth = 0.7f;
+    /// <summary>
+    /// Distance a lowered prison part drops each frame while above its stop height. Zero or a
+    /// negative value leaves the parts where they are.
+    /// </summary>
+    public float PrisonDropStep = 0.1f;
 
     /// <summary>
     /// Static, shared mistake counter. It is capped at 7 in InRegularOrder and read by Down_Prison.
@@ -350,14 +360,18 @@
 
 
     /// <summary>
-    /// Every part drops 0.1 per frame until it is 0.7 below outside_Prison's starting height, which
-    /// is one reference for all parts. Speed depends on frame rate.
+    /// Every part drops PrisonDropStep per frame until it is PrisonDropDepth below outside_Prison's
+    /// starting height, which is one reference for all parts. Speed depends on frame rate.
     /// </summary>
     void Down_Prison_Anim(GameObject prison)
     {
-        if(prison.transform.position.y > Prison_y -0.7)
-        {
-            prison.transform.position -= new Vector3(0, 0.1f, 0);
-        }
-    }
-    }
+        if(PrisonDropStep <= 0)
+        {
+            return;
+        }
+        if(prison.transform.position.y > Prison_y - PrisonDropDepth)
+        {
+            prison.transform.position -= new Vector3(0, PrisonDropStep, 0);
+        }
+    }
+    }
